The login dialog never tells its caller how it ended. A successful login and a cancelled one both just close the form. When it is shown modally, both come back as DialogResult.Cancel, so the add-in cannot tell a user who logged in from one who gave up. When it is shown modelessly, both leave DialogResult at None. The form should report OK only when the server accepted the credentials. Every other way out (the Cancel button, Escape, the close box, Alt+F4) should report Cancel. A refused attempt must still keep the form open for another try.

Today btnLogin_Click ends a successful login by calling this.Close() and nothing else. btnCancel_Click ends a cancelled login the same way, with a bare this.Close(). Nothing in the form ever assigns DialogResult, so the two paths leave the form in the same state. For a modal form, WinForms fills in DialogResult.Cancel when Close is called while the result is still None. After ShowDialog, a caller therefore sees Cancel whether the password was right or the user pressed Escape. For a form shown with Show, the result simply stays None in both cases. Either way, the one fact the caller needs, whether the user is now logged in, is not available from the form.

The add-in builds a LoginForm, and it almost certainly wants to act differently depending on whether the login went through. That is the job of this dialog, so the defect is in the form itself, not in whoever shows it. The fix belongs here: the form should set its own outcome at the point where it knows it.

The natural place for OK is the success branch inside the try, right where validateLogin returned true. I set this.DialogResult = DialogResult.OK and keep the this.Close() call after it. Order matters. Close only substitutes Cancel when DialogResult is still None, so setting OK first means the modal close keeps OK. Keeping Close also means a modeless form still goes away, because assigning DialogResult closes only a modal form.

One alternative the code seems to invite is giving btnLogin a DialogResult of OK in InitializeComponent, the way dialog buttons are often wired. That would be wrong here. Button.OnClick assigns the button's DialogResult to the form before the Click handler runs, so a modal form would close even after "Invalid User Name or Password" or the connection failure message. The header comment promises that a refusal leaves the form open for another try, and that must keep holding. So btnLogin stays without a DialogResult. I add a short comment beside its designer setup saying why, so nobody "fixes" it later.

For Cancel, I could set btnCancel.DialogResult in the designer. I prefer to set this.DialogResult = DialogResult.Cancel explicitly in btnCancel_Click before its existing Close call. The handler already owns that exit, and this keeps both outcomes assigned in code next to the close they belong to. It also avoids the button assigning the result and the handler closing on top of it. A one-line comment in the btnCancel designer block points to the handler, so the absence of a designer DialogResult does not look like an oversight.

The Cancel button is not the only way out. The title-bar close box and Alt+F4 never reach btnCancel_Click. On a modal form those already yield Cancel, because WinForms defaults a None result to Cancel when it closes. On a modeless form they leave None. To make every non-login exit report the same thing, I override OnFormClosing. It calls base.OnFormClosing first so any attached FormClosing handlers run. Then, if the close was not vetoed and DialogResult is not OK, it sets Cancel.

Checking e.Cancel after the base call matters. If a handler vetoes the close, the form stays open. In that case the outcome should not be fixed at Cancel while the user can still log in.

There is also a reentrancy corner. validateLogin runs synchronously on the UI thread, so while it waits for the server, further clicks or Enter presses queue up. After a success, the form is closing, but a queued Login click may probably still be dispatched before the window goes away. Under the present lines that would call validateLogin a second time. It could even pop a refusal or a connection failure over a login that already succeeded.

So I put a guard at the top of btnLogin_Click that returns at once when DialogResult is already OK. The outcome is then settled by the first success, and later clicks do nothing. A side effect is that if some outside handler vetoed the close after a success, Login stays inert. That is acceptable, since the credentials have already been accepted.

Here are two examples. Suppose the user types "user1" with the right password and presses Enter, and the form was opened with ShowDialog. validateLogin returns true and Close runs. Under the present lines, ShowDialog hands back DialogResult.Cancel. Under the new lines, it hands back DialogResult.OK.

Now suppose the user types the same name with a wrong password, then presses Escape. The first Login click shows "Invalid User Name or Password" and the form stays open with DialogResult None. Nothing changes there, because the refusal branch is untouched. Escape then clicks btnCancel, which sets Cancel and closes. Under the present lines the result is Cancel only because WinForms defaulted it. Modelessly it would be None. Under the new lines it is Cancel in both modes.

Several things stay as they are. The empty-field checks keep their exact message texts, and the user name is still trimmed while the password is not. The WebException catch and its message are unchanged. Any other exception from validateLogin still escapes the handler as before, and the AcceptButton and CancelButton wiring is unchanged. The only difference a caller notices is the DialogResult value, which is what the task asks for. A caller that previously ignored DialogResult keeps working. One that checked it now gets a meaningful answer instead of Cancel every time.

I also update the prose. The header comment currently says a true result "closes the form". It gains that DialogResult becomes OK, that refusals leave it at None while the form stays open, and that every other exit closes with Cancel. The class summary gets a sentence on the same contract. The btnLogin_Click summary says the form closes with OK on success and that a refusal leaves DialogResult unchanged.

A test should pin down several outcomes. With validateLogin returning true, ShowDialog must return OK. With it returning false, the form must still be open, with DialogResult None, after the message is dismissed. A WebException must behave the same way. Cancel, Escape and the close box must each yield Cancel, whether the form is shown modally or modelessly. A second Login click after a success must not call validateLogin again. Finally, a FormClosing handler that sets e.Cancel must leave DialogResult untouched, so a later login can still set OK.

@@ -1,8 +1,12 @@
 /*
  * Collects a user name and password, checks that both are filled in, then hands them to
- * LoginClass.validateLogin. A true result closes the form. A false result or a WebException shows
- * a message and leaves the form open for another try. Through AcceptButton and CancelButton, Enter
- * clicks Login and Escape clicks Cancel.
+ * LoginClass.validateLogin. A true result sets DialogResult to OK and closes the form. A false
+ * result or a WebException shows a message and leaves the form open for another try, with
+ * DialogResult left at None. Every other way out (the Cancel button, Escape, the title-bar close
+ * box or Alt+F4) closes the form with DialogResult set to Cancel, so the caller can tell a
+ * successful login from an abandoned one by DialogResult alone, whether the form is shown
+ * modally or not. Through AcceptButton and CancelButton, Enter clicks Login and Escape clicks
+ * Cancel.
  */
 using System;
 using System.Net;
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// LoginForm takes the user name and password and logs the user in through LoginClass.
+    /// DialogResult is OK only after validateLogin has accepted the credentials; any other close
+    /// leaves it at Cancel.
     /// </summary>
     public class LoginForm : Form
     {
@@ -29,10 +35,19 @@
         }
 
         /// <summary>
-        /// Closes the form once the user is logged in; a refusal is shown and the form stays.
+        /// Closes the form with DialogResult OK once the user is logged in; a refusal is shown and
+        /// the form stays open with DialogResult unchanged.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Once a login has been accepted the outcome is settled. A click or Enter that is still
+            // queued while the form closes must not ask the server again or show a refusal on top
+            // of a login that already succeeded.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
             // The user name is trimmed both here and when it is passed to validateLogin, so
             // surrounding spaces never count. The password is checked and sent untrimmed, so a
             // password made only of spaces passes this check.
@@ -53,6 +68,10 @@
                     LoginClass loginRef = new LoginClass();
                     if (loginRef.validateLogin(this.txtUserName.Text.Trim(), this.txtPassword.Text))
                     {
+                        // DialogResult must be set before Close: a modal form closed while
+                        // DialogResult is still None reports Cancel, which would make a
+                        // successful login look the same as pressing Cancel.
+                        this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
                     else
@@ -69,7 +88,25 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel is an explicit refusal to log in, so report it as such even when the form is
+            // shown modelessly and Close alone would leave DialogResult at None.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes every close that did not come from an accepted login report Cancel. The title-bar
+        /// close box and Alt+F4 never pass through btnCancel_Click, and a modeless form closed
+        /// that way would otherwise keep DialogResult at None.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler may veto the close; only a close that really goes ahead fixes the outcome.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +164,8 @@
             this.btnLogin.Size = new System.Drawing.Size(75, 23);
             this.btnLogin.TabIndex = 2;
             this.btnLogin.Text = "Login";
+            // btnLogin deliberately has no DialogResult of its own: a refused login must keep the
+            // form open, so btnLogin_Click sets DialogResult only after validateLogin succeeds.
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
             // btnCancel
@@ -136,6 +175,7 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            // btnCancel_Click sets DialogResult to Cancel itself, so the button carries none.
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // LoginForm
